The upload page enables Upload for any ROM that fits the phone's ROM space exactly, even one that leaves no room at all. Some setups need a margin of free ROM space to remain after flashing, and today there is no way to ask for one. The host form should be able to set a minimum amount of free space in bytes. A ROM that fits but leaves less than that should be refused with a clear message that states both numbers, while still showing its sizes. With no minimum set, everything should behave as it does now.

Today RefreshMessage takes the phone's MaxRomSizeInSectors, multiplies it by 512L to get the limit in bytes, and reads the length of the source zip. If the zip is longer than the limit it shows "ROM is too big", disables Upload and returns. Otherwise it fills the progress bar, writes max - current into the wasted space label and goes on to the readiness check. The only size rule is current > max. A ROM that leaves zero bytes, or a few hundred, passes exactly like one that leaves plenty. The control gives its host no way to express "keep this much free".

What I want is a public long property on the control for the number of bytes that must stay free after the upload. It defaults to 0. Every check in RefreshMessage already runs inside this control, and the host form is the only thing that knows about any reserve, so the property belongs here. I considered expressing it in sectors to match MaxRomSizeInSectors. Everything the user sees on this page is in bytes, though: the largest size, the current size and the wasted space labels. A reserve in bytes can be compared directly with the wasted space figure, and the message can quote numbers the user can match against those labels.

The new check goes after the existing too-big check, not in place of it. A ROM larger than the limit should still say "ROM is too big", because that is the more useful message and it already returns early. Only when the ROM fits do I compute free = max - current. I also keep the progress bar and wasted space updates before the new check. That way a ROM refused for eating into the reserve still shows its current size, the bar and the actual free bytes, and the user can see how far short it falls. Only then, if free is below the minimum, do I call ShowError with a message and return. ShowError already sets the label and disables Upload, so the refusal behaves like the other failures.

The message reads "ROM leaves N bytes free, at least M required". Both numbers use the same "0,000" format string as the labels, so the text matches what the labels show. That format pads small numbers oddly, so 512 prints as "0,512". I still prefer matching the labels over introducing a second number style on the same page.

Here is an example with max at 4096 sectors, which is 2,097,152 bytes, and a zip of 2,000,000 bytes. Under the present lines the current size label shows 2,000,000, the wasted space shows 97,152, the message clears and Upload is enabled if the phone is ready. Under the new lines with the minimum left at 0, the comparison 97,152 < 0 is false, so the outcome is identical. With the minimum set to 131,072, the labels and bar show the same values. Then the message becomes "ROM leaves 97,152 bytes free, at least 131,072 required" and Upload is disabled.

A second example is a zip of 2,100,000 bytes against the same limit. Both before and after, current > max is true, "ROM is too big" is shown, and the method returns before the bar or wasted space label is touched. The new check is never reached, so oversize ROMs behave exactly as they do now.

Default compatibility rests on the arithmetic. Once current > max has been ruled out, free is at least 0. With the minimum at 0, free < 0 can never be true. The only other difference in that case is that the wasted space value is computed into a local before being formatted. The label text is unchanged. The readiness check and the final enable line are untouched. Tests build a page, assign Phone and probably compare labels and the Upload state for images of 4096 sectors. They never set the new property, so they should see the same results.

The setter has two jobs. It rejects negative values with ArgumentOutOfRangeException, because a negative reserve would quietly mean "allow more than the phone holds" only in theory, and in practice it is a mistake by the caller. It also re-runs RefreshMessage so a changed reserve takes effect at once. RefreshMessage dereferences _pi on its first line, though. The designer of the host form probably assigns properties inside InitializeComponent, long before Phone is set. So the setter refreshes only when _pi is not null. Otherwise the value simply waits for the refresh that setting Phone already triggers.

Because the designer serializes public properties of controls, I add a DefaultValue of 0L. That keeps the host form's designer code from gaining a needless assignment when nobody changes it. I also add Category and Description so the property reads sensibly in the property grid. These attributes live in System.ComponentModel, which the file does not import yet, so the using directive comes along.

Two comments become incomplete and need mending. The file's header describes what decides whether Upload is enabled, so it gains a sentence about the free space reserve. The summary on RefreshMessage lists the checks that must pass as phone information, a valid source, size within the limit and phone ready. It now needs to include enough free space left after the ROM. The comment about setting Maximum before Value stays true, because that ordering is kept.

Edge cases are few. A minimum larger than the whole ROM space refuses every ROM with a clear message, which is the honest answer rather than something to clamp. When there is no phone information, or no source is selected, the size block does not run at all, so the reserve plays no part and the existing "n/a" handling stands. Clicking Upload needs no new guard. The button can only be enabled after RefreshMessage has passed every check, and changing the property refreshes at once while a phone is present.

I deliberately do not change the "ROM is too big" path, the readiness message or the upload flow itself. The task is only about refusing ROMs that fit but leave too little room. Folding anything else in would change texts or order that callers may rely on.

Tests should pin down four things. With the default, a ROM that fits leaves an empty message and Upload enabled, as before. With a minimum above the free space, Upload is disabled, the message carries both numbers in the label format, and the current size and wasted space labels are still filled. With a minimum exactly equal to the free space, the ROM is accepted, since the comparison is strictly less than. Setting a negative value throws, and setting the property before Phone does not throw.

One more case is worth a test: a ROM over the limit with a large minimum set must still report "ROM is too big", not the reserve message. That confirms the order of the checks.

@@ -3,8 +3,11 @@
  * enabled. A source change or a Refresh click runs a local ROM info operation through the parent
  * form, then RefreshMessage recomputes the labels and progress bar from the phone set through
  * Phone. Upload sends the same source and phone to an UploadOperation.
+ * A host may require a minimum amount of ROM space, in bytes, to stay free after the upload;
+ * a ROM that fits but leaves less than that is refused like one that is too big.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RomTool.Roms;
 using RomTool.Operations;
@@ -43,8 +46,9 @@
 
         /// <summary>
         /// Upload is enabled only if every check passes: phone information, a valid source, size
-        /// within the limit, and phone ready. A missing source or phone information leaves Upload
-        /// disabled; each other failure shows its message, disables Upload and returns early.
+        /// within the limit, at least MinimumFreeSpace bytes left free, and phone ready. A missing
+        /// source or phone information leaves Upload disabled; each other failure shows its
+        /// message, disables Upload and returns early.
         /// </summary>
         private void RefreshMessage()
         {
@@ -88,7 +92,18 @@
                     // Maximum; both byte counts are cast to int for it.
                     this._progressSize.Maximum = (int)max;
                     this._progressSize.Value = (int)current;
-                    this._lblWastedSpace.Text = (max - current).ToString("0,000");
+                    long free = max - current;
+                    this._lblWastedSpace.Text = free.ToString("0,000");
+
+                    // The sizes above stay on show so the user can see how far the ROM cuts into
+                    // the required free space. With the default of 0 this never fails, because
+                    // free is not negative once the ROM fits.
+                    if (free < this._minimumFreeSpace)
+                    {
+                        ShowError("ROM leaves " + free.ToString("0,000") + " bytes free, at least "
+                            + this._minimumFreeSpace.ToString("0,000") + " required");
+                        return;
+                    }
                 }
             }
 
@@ -139,6 +154,29 @@
         }
         private PhoneInterface _pi;
 
+        /// <summary>
+        /// Number of bytes of ROM space that must stay free after the upload. A ROM that fits but
+        /// leaves less than this free is refused with a message and Upload stays disabled. The
+        /// default of 0 only requires the ROM to fit.
+        /// </summary>
+        [DefaultValue(0L)]
+        [Category("Behavior")]
+        [Description("Bytes of ROM space that must remain free after the upload.")]
+        public long MinimumFreeSpace
+        {
+            get { return _minimumFreeSpace; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum free space cannot be negative");
+                this._minimumFreeSpace = value;
+                // RefreshMessage reads _pi directly, and this may be assigned before Phone during
+                // initialisation; in that case the value takes effect when Phone is set.
+                if (this._pi != null) RefreshMessage();
+            }
+        }
+        private long _minimumFreeSpace;
+
         private void _btnUpload_Click(object sender, EventArgs e)
         {
             RomToolForm form = (RomToolForm)this.ParentForm;
